The check whether a given address belongs to a load balanced node exists twice: IsLoadBalencedNode(string) repeats the whole WMI lookup that IsLoadBalencedIPAddress already performs. A correction to the matching or the failure handling has to be made in both places, or the two answers drift apart. Keep that lookup once. Both public methods must stay and must give the answers they give today, including false on any failure.

IsLoadBalencedNode(string) carries a complete lookup of its own: it connects to the MicrosoftNLB namespace, selects every MicrosoftNLB_Node, and returns true when some Name starts with _IP. Its summary says outright that this is the same query and prefix test as IsLoadBalencedIPAddress. So one question is written out in two bodies, and only that comment ties them together. If someone tightens the prefix test or changes the query in one of them, nothing makes the other follow.

I let IsLoadBalencedNode(string) return IsLoadBalencedIPAddress(_IP) and keep the lookup in the latter. The summary already treats that method as the reference, so the direction feels natural. The alternative is a private helper that takes a condition and also serves the overload without arguments. That one asks a different question, about DedicatedIPAddress, and a helper with a delegate would mean rewriting all three methods to remove what is really one exact copy. Dropping one of the two names is not possible either: Netsh.cs calls both with the same ip and joins the results with &&, and elsewhere passes the machine's first host address to IsLoadBalencedNode.

Take a node whose Name is "node-a:1". With _IP set to "node-a", the present loop finds that Name starting with the argument and returns true; under the new line the same prefix test runs in IsLoadBalencedIPAddress and true comes back. With "node-b" and no other node, the loop runs out and the result is false, before and after. The looseness of a prefix test stays as well: "node-1" still matches a node named "node-12:1". That may deserve a look one day, but it would change results, and afterwards there is a single place to do it.

Failures need the same care. Today a missing namespace, a Name that is null, or a null _IP reaching StartsWith throws inside the try, and the bare catch turns it into false. The header states that any exception and a failed connection both give false for the class, so the delegating call needs no try of its own. The combined call in Netsh.cs still makes two lookups when the first one succeeds; I leave that alone, since it belongs to the caller. The header also says that each method connects and queries, which stops being literally true, so I reword it to say which methods do the lookup and what each one looks for.

A test should pin down that both string methods agree for a matching prefix, for a value that matches nothing, and for null, and that both give false on a machine without the namespace. Only that last case is easy to run anywhere; the matching case needs a machine with load balancing set up, because the scope is created inside the lookup. The signatures do not change, so callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Asks the local WMI namespace root\MicrosoftNLB for MicrosoftNLB_Node instances to tell whether
- * this machine takes part in Network Load Balancing. Each method connects, queries all nodes and
- * checks one property. Any exception, such as a missing namespace, and a scope that fails to
+ * this machine takes part in Network Load Balancing. Two methods connect and query all nodes:
+ * IsLoadBalencedIPAddress looks for a Name that starts with the given text, IsLoadBalencedNode()
+ * for a DedicatedIPAddress that is not empty. IsLoadBalencedNode(string) hands over to
+ * IsLoadBalencedIPAddress. Any exception, such as a missing namespace, and a scope that fails to
  * connect both give false.
  */
 using System;
@@ -37,32 +39,12 @@
 		}
 
 		/// <summary>
-		/// Same query and prefix test on Name as IsLoadBalencedIPAddress.
+		/// Gives the same answer as IsLoadBalencedIPAddress, which does the lookup.
 		/// </summary>
 		public  bool IsLoadBalencedNode(string _IP)
 		{
-            try
-            {
-                ManagementScope theScope = new ManagementScope(@"\\localhost\root\MicrosoftNLB");
-                theScope.Connect();
-                if (theScope.IsConnected)
-                {
-                    ObjectQuery theQuery = new ObjectQuery("select * from MicrosoftNLB_Node");
-                    ManagementObjectSearcher myMOS = new ManagementObjectSearcher(theScope, theQuery);
-                    foreach (ManagementObject objWMI in myMOS.Get())
-                    {
-                        if (objWMI.GetPropertyValue("Name").ToString().StartsWith(_IP))
-                            return true;
-                    }
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
-        }
+			return IsLoadBalencedIPAddress(_IP);
+		}
 
 		/// <summary>
 		/// Determine if LoadBalencedNode
